The help dialog on the nearby events page always gives the same one-sentence definition, whatever the list holds. Someone with an empty or short list cannot tell whether events are missing because they were visited, because volunteering counts as visiting, because of the country filter, or because the list stops at 150. With visited events included, the top row may not be the nearest event still to do, and nothing says so. The help should keep the definition, name the user's actual nearest undone event, and say what the list shows and leaves out. The list itself must stay unchanged.

ShowHelp today passes one fixed string to the dialog provider: the definition of the term, and nothing about the list in front of the user. That sentence is right as a definition, but it is the only explanation this page offers, and the page makes several decisions silently. The help dialog is the natural place to explain them, because it already exists and already has a command behind it.

The silent decisions are all in CalculateNENDYs. A visited location is skipped when IncludeVisited is off. A volunteered location is skipped when IncludeVisited is off and ShowVolunteeredOnlyAsVisited is on. A location outside the chosen countries is skipped when a country filter exists. Finally the sorted result is cut with Take(150). Each of these simply drops the entry, so by the time Events is assigned no trace is left of why something is absent. That is the cause: the knowledge exists for a moment in the loop and is thrown away.

There is a second gap, which shows when IncludeVisited is on. The list then ranks visited and unvisited locations together, so Rank 1 can be a place the user has already been to, while the help still talks about the closest event they haven't attended. The user has to scan down for the first unvisited row, and if the nearest 150 are all visited that row does not exist at all.

So I want the calculation to keep a small record alongside the list: a count for each reason, the number of rows shown, how many of those count as visited, how far the list reaches, and the nearest entry not yet done. The help then turns that record into text. I keep the record as a private nested class, because nothing outside this view model needs it and the NENDY rows should not carry totals that belong to the whole list.

The obvious alternative is to work the figures out when help is opened, by walking Locations again. I reject that because the skip rules would then live in two places, and because settings could have changed since the list was built, so the dialog could describe a list other than the one on the screen. Counting in the same branches that skip means the numbers cannot drift from the behaviour. Another option is a new bindable property for the page, but that needs a matching view change to be of any use, whereas the help dialog already reaches the user.

Take four locations with IncludeVisited off, ShowVolunteeredOnlyAsVisited on and a country filter set: A visited at 1.2 kilometres, B not visited at 3.456, C volunteered at only, at 5, and D not visited and in another country. The list holds only B. Today help gives the bare definition. With the record, it goes on to say that the user's own is B, 3.5 kilometres away, that the list shows 1 event, up to 3.5 kilometres away, and that three were left out: 1 event already visited, 1 event volunteered at, and 1 event outside the chosen countries.

Switch IncludeVisited on for the same four. The list becomes A, B, C in that order, and D stays out because of its country. Today help still gives only the definition, although A now sits on top. With the record, help still names B as the nearest to be done, reports 3 events up to 5 kilometres away, says that 2 of them count as visited, and leaves only the country reason under what is missing.

The cut matters as well. With 400 eligible unvisited locations the list keeps 150, and the help now reports 250 events further away than those. I look for the nearest undone entry in the full ordering before the cut, not in the kept rows. If the 150 nearest are all visited and the 151st is not, the 151st is the right answer, and it is exactly the case where the list alone cannot give it. That lookup relies on HasVisited carrying the same meaning as the two visited skip rules, which it should, and a test ought to confirm it.

The order of the skip checks decides how an entry with two reasons is counted. A visited location in another country is counted as visited, because that check comes first. Putting the country check first would make the visited count match what switching IncludeVisited on would reveal, but it would also read ValsanoCountry for visited locations that are skipped before that point today, and I do not want a new way for this method to fail. I keep the order and word the text as reasons for absence, without promising how many rows a switch would bring back.

Reasons with a zero count are not mentioned, so someone with no country filter never reads about countries. When nothing at all was left out, that whole paragraph disappears. When the list is empty the text says so, and it still gives the reasons beneath, which is where they help most. If no undone event exists, the dialog says there is none to suggest with the current settings; that wording also holds when Locations itself is empty. A count of one reads as "1 event", through a small helper.

The view model is registered per request and reached by navigation, so the first calculation probably happens on activation, before anyone can open help. I still start the field with an empty record so that help has something valid to describe at any moment. The new record is stored only after the ranking has succeeded, just before Events is replaced. If a calculation throws, the old list and its old description stay together, and anything that reacts to the Events notification already finds the matching figures.

The list keeps its present behaviour: the same skip conditions, the same ordering by Distance, the same limit, the same ranks from 1, and the next event number still computed only for the kept entries. The ordering is now materialised once before the cut so that both the lookup and the overflow count can use it, which costs one extra list of references. The 150 becomes a named constant because the help text quotes it, and the number in the text must follow the number in the code. The dialog title and button stay as they are. The definition gains a full stop, because other sentences now follow it.

Tests can go through HelpCommand with a fake dialog provider that captures the message. The four-location example is worth pinning with IncludeVisited off and then on, checking that B is named both times and that the counts move as described. Separate cases should cover an empty Locations list, exactly 150 eligible entries where no overflow is mentioned, 151 where exactly one is, and 150 visited entries in front of one unvisited entry.

One more test should fix the count for a visited location outside the chosen countries, since that choice is easy to overturn by accident: it belongs to the visited reason and must not appear under both. Beyond the text, a test should compare Events by location and Rank for a mixed set of locations, so that the bookkeeping is shown to leave the ranking alone.

@@ -3,6 +3,7 @@
  * unless IncludeVisited is set and keeping only countries in the optional settings filter. Each
  * entry is also flagged as visited or planned. The list is rebuilt on every activation and on
  * every IncludeVisited change. Selecting a row passes its location name to the options manager.
+ * The help dialog names the nearest event still to be done and counts what the list leaves out.
  */
 using Caliburn.Micro;
 using Valsano.Common;
@@ -24,6 +25,11 @@
     /// </summary>
     public class NENDYViewModel : Screen
     {
+        /// <summary>
+        /// The most rows the list shows. Entries further away are only counted for the help text.
+        /// </summary>
+        private const int MaximumEvents = 150;
+
         private List<NENDY> _events;
         private NENDY _selectedEvent;
         private bool _includeVisited;
@@ -38,6 +44,11 @@
         private readonly IValsanoSettingsManager _valsanoSettingsManager;
         private readonly IEventPlannerManager _eventPlannerManager;
 
+        /// <summary>
+        /// Describes the list currently in Events. Replaced together with it.
+        /// </summary>
+        private ListSummary _listSummary = new ListSummary();
+
         public List<NENDY> Events
         {
             get => _events;
@@ -59,7 +70,8 @@
         }
 
         /// <summary>
-        /// Changing this recalculates the list immediately.
+        /// Changing this immediately recalculates the list and the figures quoted by the help
+        /// dialog.
         /// </summary>
         public bool IncludeVisited
         {
@@ -74,6 +86,9 @@
             }
         }
 
+        /// <summary>
+        /// Explains the term NENDY and how the current list came about.
+        /// </summary>
         public ICommand HelpCommand { get; private set; }
 
         public List<MapLocation> Locations { get; set; }
@@ -119,13 +134,64 @@
 
         private Task ShowHelp()
         {
-            var message = "Your nearest event not done yet, so the closest event to your current or selected location that you haven't attended";
-            return _dialogProvider.ShowAlert("NENDY", message, "Ok");
+            return _dialogProvider.ShowAlert("NENDY", BuildHelpMessage(), "Ok");
+        }
+
+        /// <summary>
+        /// The definition, then the nearest event still to be done, what the list shows and what
+        /// it leaves out. Reasons that left nothing out are not mentioned.
+        /// </summary>
+        private string BuildHelpMessage()
+        {
+            var summary = _listSummary;
+            var paragraphs = new List<string>
+            {
+                "Your nearest event not done yet, so the closest event to your current or selected location that you haven't attended."
+            };
+
+            paragraphs.Add(summary.Nearest != null
+                ? $"Yours is {summary.Nearest.Location.Name}, {summary.Nearest.FormattedDistance} away."
+                : "There is no event to suggest with your current settings.");
+
+            var shown = summary.ShownCount == 0
+                ? "The list is empty."
+                : $"The list shows {DescribeCount(summary.ShownCount)}, up to {summary.FurthestDistance} away.";
+            if (summary.ShownVisitedCount > 0)
+            {
+                shown += $" Of these, {summary.ShownVisitedCount} already count as visited.";
+            }
+            paragraphs.Add(shown);
+
+            var leftOut = new List<string>();
+            AddReason(leftOut, summary.VisitedCount, "already visited");
+            AddReason(leftOut, summary.VolunteeredCount, "volunteered at, which your settings count as visited");
+            AddReason(leftOut, summary.OtherCountryCount, "outside the countries chosen in your settings");
+            AddReason(leftOut, summary.BeyondLimitCount, $"further away than the nearest {MaximumEvents}");
+            if (leftOut.Any())
+            {
+                paragraphs.Add($"Left out:{Environment.NewLine}{string.Join(Environment.NewLine, leftOut)}");
+            }
+
+            return string.Join(Environment.NewLine + Environment.NewLine, paragraphs);
+        }
+
+        private static void AddReason(List<string> reasons, int count, string reason)
+        {
+            if (count > 0)
+            {
+                reasons.Add($"{DescribeCount(count)} {reason}");
+            }
+        }
+
+        private static string DescribeCount(int count)
+        {
+            return count == 1 ? "1 event" : $"{count} events";
         }
 
         private void CalculateNENDYs()
         {
             var events = new List<NENDY>();
+            var summary = new ListSummary();
             // One decimal place in the displayed distance. Example: 3.456 becomes "3.5
             // kilometres".
             var rounding = 1;
@@ -141,16 +207,20 @@
             {
                 // When ShowVolunteeredOnlyAsVisited is on, volunteered-only locations are excluded
                 // like visited ones, and HasVisited below marks them the same way.
+                // Each skipped location is counted once, under the first rule that applies.
                 if (!IncludeVisited && location.IsVisited)
                 {
+                    summary.VisitedCount++;
                     continue;
                 }
                 else if (!IncludeVisited && _valsanoSettingsManager.Settings.MapSettings.ShowVolunteeredOnlyAsVisited && location.HasVoluntered)
                 {
+                    summary.VolunteeredCount++;
                     continue;
                 }
                 else if (hasCountryFilter && !countryFilter.Contains(location.Location.ValsanoCountry.Id))
                 {
+                    summary.OtherCountryCount++;
                     continue;
                 }
 
@@ -170,12 +240,51 @@
                 events.Add(e);
             }
 
-            // Keeps the nearest 150. Example: the nearest location gets Rank 1. The next event
-            // number is computed only for the kept entries.
-            events = events.OrderBy(x => x.Distance).Take(150).Select((x, i) => { x.Rank = i + 1; x.RunNumber = EventNumberCalculator.CalculateNextEventNumber(x.Location); return x; }).ToList();
+            // Keeps the nearest MaximumEvents. Example: the nearest location gets Rank 1. The next
+            // event number is computed only for the kept entries.
+            var ordered = events.OrderBy(x => x.Distance).ToList();
+            events = ordered.Take(MaximumEvents).Select((x, i) => { x.Rank = i + 1; x.RunNumber = EventNumberCalculator.CalculateNextEventNumber(x.Location); return x; }).ToList();
+
+            // Searched for in the full ordering, because every kept entry may already be visited.
+            summary.Nearest = ordered.FirstOrDefault(x => !x.HasVisited);
+            summary.ShownCount = events.Count;
+            summary.ShownVisitedCount = events.Count(x => x.HasVisited);
+            summary.BeyondLimitCount = ordered.Count - events.Count;
+            summary.FurthestDistance = events.LastOrDefault()?.FormattedDistance;
+            _listSummary = summary;
+
             // The whole list is replaced rather than edited, and the setter raises the change so
             // the view rebinds.
             Events = events;
         }
+
+        /// <summary>
+        /// What one calculation showed and left out, kept for the help dialog.
+        /// </summary>
+        private class ListSummary
+        {
+            /// <summary>
+            /// The closest entry not yet done, or null if there is none. It can lie beyond the
+            /// rows shown.
+            /// </summary>
+            public NENDY Nearest { get; set; }
+
+            public int ShownCount { get; set; }
+
+            public int ShownVisitedCount { get; set; }
+
+            /// <summary>
+            /// Formatted distance of the last row shown, or null for an empty list.
+            /// </summary>
+            public string FurthestDistance { get; set; }
+
+            public int VisitedCount { get; set; }
+
+            public int VolunteeredCount { get; set; }
+
+            public int OtherCountryCount { get; set; }
+
+            public int BeyondLimitCount { get; set; }
+        }
     }
 }
